The check that a missing active skin falls back to the first skin can pass without proving it. If the settings text no longer holds the expected entry, no missing name is ever written. If only one skin exists, the first skin is also the only possible answer. Only one missing name is tried, and nothing checks that a saved skin which does exist is still shown when it is not listed first. The skin tests should cover these edge cases, including missing names that resemble a real skin, and should fail clearly when their setup did not take effect.

The present test reads the settings text, swaps the active skin entry from XGUISkin to Renamed with a string replacement, loads the settings and opens the Settings window. It then finds the popup whose options contain XGUISkin and compares the option at its selected index with the first entry of GUISkinNames. The intent is good, but two things the result depends on are never checked: that the replacement happened, and that the first skin is distinguishable from any other.

The replacement is the more serious gap. string.Replace returns the text unchanged when it finds no match. Suppose the settings text has a space after the colon, so that it reads "_ActiveSkinName": "XGUISkin". The present lines write the same text back, the active skin is still XGUISkin, and the popup shows XGUISkin because it was asked to. If that is also the first skin, the test passes and no missing name has been involved at all. I want the exact entry asserted before the replacement, so that the same input stops the test at its setup.

The second gap is the number of skins. The test does not state how many there are. If XGUISkin is the only one, the popup has a single option, index 0 is the only index that can be read, and a fallback that picks the first skin looks the same as one that picks the last, or one that picks XGUISkin by name. Copying the existing skin file to Added gives at least two options, which makes "first" mean something. If the list comes out as Added then XGUISkin, a fallback hard-wired to XGUISkin now fails, because the expected value is Added.

I also want more than one missing name. Renamed shares nothing useful with XGUISkin, so a lookup by prefix or substring would still treat it as missing. XGUI is the beginning of the real name, and XGUISkinOld is the real name with something after it; both would expose a loose match whenever XGUISkin is not the first entry. In all three cases the wanted answer is the same, the first entry of GUISkinNames, so they fit one parameterised test. I assert as well that the saved name is absent from GUISkinNames, so a case cannot quietly turn into a test of an existing skin.

The fallback needs a counterpart. A popup that always selects index 0 satisfies every missing-name case, however many skins there are, and would ignore the user's saved choice. So I add cases where the saved name exists, once with XGUISkin and once with Added, and expect the popup to show that very name. I do not need to know how the list is ordered: two different names cannot both be first. With XGUISkin at index 0 and Added at index 1, a popup stuck on 0 returns XGUISkin for the Added case and fails there; in the opposite order the XGUISkin case catches it.

For XGUISkin the replacement produces the same text it started from, and that is right for this case. It is also why I check that the entry is present beforehand rather than comparing the text before and after: a comparison would reject a perfectly valid case.

Both groups need the same steps: add the skin, write the name, load, open the window, read the selected option. I put them in one private helper that returns the shown option as a string. Repeating them in each test would leave two copies of the JSON entry to keep in step. Writing a whole settings document by hand is another route, but it would tie the tests to every other saved field, whereas the text replacement touches only the active skin.

The existing method name stays, and so do the check for an empty error list and the comparison with the first entry. The method only gains a parameter, which the test runner fills in. The comment at the top describes a second test that writes one missing name, so it has to describe both groups now.

One assumption still has to be checked when these run: that a freshly created session holds the compact entry with XGUISkin as the active skin. The present replacement already relies on it, so it probably holds, and if it does not, the new assertion says so directly instead of letting the result look healthy. No product behaviour is meant to change; the cases only pin down which skin the popup shows.

@@ -2,8 +2,9 @@
  * Checks that Settings window changes round-trip through the xgui.settings file. The first test
  * sets the auto-save timer, the default layout folder and a registered type, then closes the
  * window. It then changes the in-memory state and calls LoadSettings to show that the saved values
- * come back and that skins found in the folder are listed. The second test writes a missing active
- * skin name into the file and expects the skin popup to fall back to the first skin.
+ * come back and that skins found in the folder are listed. The other tests write an active skin
+ * name into the file while at least two skins exist. The skin popup must fall back to the first
+ * skin when the name is missing, and must show the named skin when it is there.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,23 @@
 {
     public class SettingsTests
     {
+        // Adds a second skin, saves the given active skin name, loads the settings and returns the
+        // option that the skin popup in the Settings window has selected.
+        private static string ShowSavedSkin(EditorSession session, string savedName)
+        {
+            File.Copy(session.Asset("Assets/XGUI/Skins/XGUISkin.guiskin"), session.Asset("Assets/XGUI/Skins/Added.guiskin"));
+            var path = session.Asset("Assets/XGUI/xgui.settings");
+            var saved = File.ReadAllText(path);
+            // Replace does nothing when the entry is absent, so its presence is checked first.
+            Assert.Contains("\"_ActiveSkinName\":\"XGUISkin\"", saved);
+            File.WriteAllText(path, saved.Replace("\"_ActiveSkinName\":\"XGUISkin\"", "\"_ActiveSkinName\":\"" + savedName + "\""));
+            XGUIEditor.LoadSettings();
+
+            EditorHost.RunMenu("Window/XGUI/Settings");
+            var skin = EditorHost.Show().Find(r => r.Kind == "Popup" && r.Options != null && r.Options.Contains("XGUISkin"));
+            return skin.Options[(int)skin.Value];
+        }
+
         [Fact]
         public void SettingsWindowChangesAreSavedAndComeBackOnLoad()
         {
@@ -58,23 +76,34 @@
             Assert.Empty(session.Errors);
         }
 
-        [Fact]
-        public void ASavedSkinThatIsNoLongerThereShowsTheFirstSkin()
+        [Theory]
+        [InlineData("Renamed")]
+        [InlineData("XGUI")]
+        [InlineData("XGUISkinOld")]
+        public void ASavedSkinThatIsNoLongerThereShowsTheFirstSkin(string savedName)
         {
             var session = new EditorSession();
-            var path = session.Asset("Assets/XGUI/xgui.settings");
-            // Edits the saved JSON text so the active skin name points at a skin that does not
-            // exist.
-            File.WriteAllText(path, File.ReadAllText(path).Replace("\"_ActiveSkinName\":\"XGUISkin\"", "\"_ActiveSkinName\":\"Renamed\""));
-            XGUIEditor.LoadSettings();
-
-            EditorHost.RunMenu("Window/XGUI/Settings");
-            var skin = EditorHost.Show().Find(r => r.Kind == "Popup" && r.Options != null && r.Options.Contains("XGUISkin"));
+            var shown = ShowSavedSkin(session, savedName);
+            Assert.DoesNotContain(savedName, XGUIEditor.Settings.GUISkinNames);
 
             Assert.Empty(session.Errors);
             // The popup's Value is the selected option index, and it must pick the first entry of
             // GUISkinNames.
-            Assert.Equal(XGUIEditor.Settings.GUISkinNames[0], skin.Options[(int)skin.Value]);
+            Assert.Equal(XGUIEditor.Settings.GUISkinNames[0], shown);
+        }
+
+        // Both names cannot be first in the list, so one of the cases fails if the popup always
+        // shows the first skin.
+        [Theory]
+        [InlineData("XGUISkin")]
+        [InlineData("Added")]
+        public void ASavedSkinThatIsThereIsShown(string savedName)
+        {
+            var session = new EditorSession();
+            var shown = ShowSavedSkin(session, savedName);
+
+            Assert.Empty(session.Errors);
+            Assert.Equal(savedName, shown);
         }
     }
 }
